The test chart can only be clicked with the left button and hovered with no button held. Any behaviour that depends on pressing, holding and releasing a button, such as dragging a selection, panning, or a right-button gesture, cannot be exercised at all, so those parts of the chart go untested. Tests need a simple way to press and release a chosen button at a point, and to drag from one point to another with the button held. The drag should pass through intermediate positions, like a real pointer does. Existing click and hover calls must keep working unchanged.

TestChart is a thin subclass of FlexChart. It exposes the protected mouse handlers so tests can drive the chart without a real window. Today it has two entry points. ClickAt raises OnMouseClick with MouseButtons.Left and one click at the truncated integer coordinates of a PointF. Hover raises OnMouseMove with MouseButtons.None. Nothing ever raises OnMouseDown or OnMouseUp, and no move is ever sent with a button held. Any chart logic that starts on button-down, tracks movement while the button is pressed and finishes on button-up is unreachable from the tests. The same is true of anything that reacts differently to the right or middle button.

I want to keep the existing shape of the helper: small methods that take a PointF in control pixels and build a MouseEventArgs the same way the current ones do, with zero delta and (int) truncation of X and Y. ClickAt gains an optional button argument that defaults to MouseButtons.Left. Every call that passes only a point still compiles and still sends exactly the same event. HitTestTests and InteractionTests call it that way, so they are unaffected. The file already uses default parameter values in Draw, so an optional argument fits its style better than a second ClickAt overload.

For the drag itself I add three members. Press raises OnMouseDown with one click. Release raises OnMouseUp. Drag presses at the start point, sends a series of moves with the button held, and releases at the end point. I keep Press and Release public because some tests will want to stop halfway and inspect the chart while the button is still down, for example to check a rubber-band rectangle before it is committed. Drag is only the common sequence built from them.

The alternative the code suggests is a single jump: down at the start, one move to the end, then up. I prefer several interpolated moves because chart code often works from the delta between successive move events, and a real pointer never teleports. So Drag takes a steps count that defaults to 4 and moves along the straight line at fractions i/steps for i from 1 to steps. The last move therefore lands exactly on the end point before the release. A steps value below 1 is clamped to 1 with Math.Max, so a careless 0 or a negative number still produces one move rather than none. That call is why System now has to be imported.

Here is an example with the present lines. A test that wants to drag from (0,0) to (100,40) can only call Hover at the two points. The chart sees two moves with MouseButtons.None and never sees a press. With the new lines, Drag(new PointF(0, 0), new PointF(100, 40)) produces a down at (0,0) with Left, then moves with Left held at (25,10), (50,20), (75,30) and (100,40), then an up at (100,40). If the same call passes steps 0, it gives a down, a single move at (100,40) and an up.

Drag deliberately raises no OnMouseClick after the release. ClickAt also raises only OnMouseClick without a down or an up. The two helpers stay separate, so a test gets exactly the events it asks for and can combine them when it needs both. The moves inside Drag carry the held button in MouseEventArgs.Button, which is what handlers usually check to tell a drag from a hover. Hover itself keeps sending MouseButtons.None and is not touched. The intermediate points go through the same (int) truncation as everywhere else. Fractional positions therefore round toward zero, just as they do for the existing calls.

The class summary currently says the chart can be clicked and hovered. I update it to mention dragging. Each new member gets a short summary of which events it raises, so a reader writing a test knows what the chart will receive.

Tests built on this should pin down a few things. A drag with the right button must not be handled like a left drag. Pressing without releasing must leave the chart in its in-progress state. The final move of a drag must land exactly on the end point. A zero step count must still reach the end. Drawing the chart with Charts.Draw after a drag and sampling pixels with At is the natural way to check the visible outcome.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -5,17 +6,43 @@
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>A chart that tests can click and hover.</summary>
+/// <summary>A chart that tests can click, hover and drag with the mouse.</summary>
 internal class TestChart : FlexChart
 {
-    public void ClickAt(PointF p)
+    public void ClickAt(PointF p, MouseButtons button = MouseButtons.Left)
     {
-        OnMouseClick(new MouseEventArgs(MouseButtons.Left, 1, (int)p.X, (int)p.Y, 0));
+        OnMouseClick(new MouseEventArgs(button, 1, (int)p.X, (int)p.Y, 0));
     }
 
     public void Hover(PointF p)
     {
         OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, (int)p.X, (int)p.Y, 0));
+    }
+
+    /// <summary>Presses a button at p without releasing it.</summary>
+    public void Press(PointF p, MouseButtons button = MouseButtons.Left)
+    {
+        OnMouseDown(new MouseEventArgs(button, 1, (int)p.X, (int)p.Y, 0));
+    }
+
+    /// <summary>Releases a button at p.</summary>
+    public void Release(PointF p, MouseButtons button = MouseButtons.Left)
+    {
+        OnMouseUp(new MouseEventArgs(button, 1, (int)p.X, (int)p.Y, 0));
+    }
+
+    /// <summary>Presses at from, moves in steps to to with the button held, and releases there.</summary>
+    public void Drag(PointF from, PointF to, int steps = 4, MouseButtons button = MouseButtons.Left)
+    {
+        steps = Math.Max(1, steps);
+        Press(from, button);
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            var p = new PointF(from.X + (to.X - from.X) * t, from.Y + (to.Y - from.Y) * t);
+            OnMouseMove(new MouseEventArgs(button, 0, (int)p.X, (int)p.Y, 0));
+        }
+        Release(to, button);
     }
 }
 
